The reader can leave its helper process running when something goes wrong. If the target's handle cannot be duplicated into the helper while the reader is being constructed, the caller gets an exception and no object to dispose, yet the helper has already started. Likewise, if releasing the duplicated handle throws during disposal, the helper is never shut down. In both cases the reader should still try to shut the helper down. A failed construction must keep reporting its original exception, even if the shutdown fails as well. Normal construction and disposal should behave as they do today.

The constructor acquires two things in a row. It first creates a BitSizeHelperProxy, which starts the helper process, and then asks that proxy to duplicate the target's handle into the helper. The second step depends on the first, so for a short stretch the reader owns a running helper without yet being a finished object. Nothing in the present constructor covers a failure in that stretch.

If DuplicateHandleToHelper throws there, the exception leaves the constructor directly. The caller's `new` expression never yields a reference, so a using statement around it has nothing to dispose and no other code can reach the helper field. Duplicating a handle is a step that can realistically fail: the target may have exited, or its handle may lack the needed rights. Reading `processInfo.Handle` is evaluated in the same statement, so a failure there strands the helper in the same way.

Dispose has a matching gap. It disposes processHandle first and the helper second, as two plain sequential blocks. The comment above them explains the order: releasing the duplicated handle goes through the helper's process handle, which helper.Dispose closes. The order is right, but the second block runs only if the first one finishes normally. An exception from processHandle.Dispose skips helper.Dispose entirely, and a using block does not call Dispose a second time.

Take a concrete construction failure, with duplication throwing an InvalidOperationException. Under the present lines helper is set, processHandle is null, the InvalidOperationException reaches the caller, and helper.Dispose is never called. Under the new lines the same exception is caught, Dispose runs with processHandle still null and so goes straight to the helper, helper.Dispose is called once, and the InvalidOperationException is rethrown. The caller sees the same failure, but the helper has been told to stop.

For disposal, suppose the handle's release throws an IOException. Today that exception leaves Dispose with both fields still set and the helper untouched. With a try/finally around the release, the finally part calls helper.Dispose and clears the helper field, and then the IOException continues to the caller. When nothing throws, the sequence is what it is now: the handle goes first, then the helper, and both fields end up null.

I want the constructor to reuse Dispose instead of calling helper.Dispose by hand. Dispose already tolerates a null processHandle, which is exactly the state after a failed duplication, and using it keeps one place that knows the release order. That makes the null state meaningful rather than accidental, so I note it on the processHandle field. If someone later assigns the field differently, the comment tells them what the cleanup relies on.

The cleanup itself can fail, and in the constructor that matters. If helper.Dispose throws while I am handling the duplication failure, its exception would replace the one that explains why the reader could not be built. The duplication failure is the useful one, so a small private method calls Dispose and discards any exception from it, after which the constructor rethrows with a bare `throw`. Swallowing an exception is not something I would do in ordinary disposal, but here another exception is already on its way to the caller. The cost is that a helper whose shutdown fails in this path may still survive, with nothing reporting it.

In Dispose itself I do not swallow anything. A release failure still reaches the caller once the helper has been dealt with. If both the release and the helper's shutdown throw, the one from the finally block wins, which is the normal language behaviour. I accept that, because a helper that will not shut down is the more serious of the two, and combining them into an aggregate would give callers an exception type they do not get today.

One detail is the moment at which processHandle is cleared. At present it becomes null only after its Dispose returns. Now that the helper is shut down even when that call throws, keeping the field set would let a second Dispose touch a handle whose helper is already gone. So I take the handle into a local, clear the field and then dispose the local. For the helper I keep the present order, Dispose first and null afterwards, so a shutdown that throws can still be attempted again by calling Dispose once more.

I considered reading `processInfo.Handle` before starting the helper, or duplicating the handle before storing the proxy in the field. The first only covers a failure in reading the property and leaves the duplication itself exposed. The second does nothing for cleanup, since the proxy has to exist before it can duplicate anything. A finalizer on the reader is no better: it would run at an unpredictable time and could not safely rely on the other finalizable objects it points to. Handling the failure where it happens is simpler and deterministic.

If the BitSizeHelperProxy constructor itself throws, the helper field is never assigned and this class has nothing to shut down. Any process started by that point is the proxy's responsibility, and whether it cleans up after itself still has to be checked there. A null processInfo fails when its Handle is read, which happens inside the guarded part, so that mistake no longer strands a helper either and still surfaces as the same NullReferenceException. The comment at the top of the file describes the normal life of the handle and the helper, so I extend it to mention the failure paths.

A test should pin both paths. For construction, it should force duplication to fail, for instance with a target handle that is already closed, then check that the original exception arrives and that no helper process remains. For disposal, it needs a handle whose release throws, and should check that the helper is still disposed and that the release exception still comes out. A plain construct-and-dispose case, with Dispose called twice, should confirm that the handle is released before the helper and that the second call does nothing.

@@ -2,7 +2,8 @@
  * Answers memory and address questions about a target process by forwarding them to a
  * BitSizeHelperProxy, so the work runs in a helper process. The constructor starts the helper and
  * duplicates the target's handle into it once. Every later query sends that duplicated handle, and
- * Dispose releases it before shutting the helper down.
+ * Dispose releases it before shutting the helper down. The reader also tries to shut the helper
+ * down when the handle cannot be duplicated during construction, or when releasing it throws.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.Runtime.InteropServices;
@@ -16,6 +17,9 @@
     {
         private BitSizeHelperProxy helper;
         private ProcessInfo processInfo;
+        // Null until the target's handle has been duplicated into the helper, and null again once
+        // Dispose has taken it for release. Dispose relies on this to clean up a reader whose
+        // construction failed halfway.
         private SafeHandle processHandle;
         private ulong[] exportAddresses;
 
@@ -26,7 +30,30 @@
             this.helper = new BitSizeHelperProxy(true, false);
             this.processInfo = processInfo;
 
-            this.processHandle = this.helper.DuplicateHandleToHelper(processInfo.Handle);
+            // The helper is already running at this point. If the constructor throws, the caller gets
+            // no reader to dispose, so the helper has to be shut down from here.
+            try
+            {
+                this.processHandle = this.helper.DuplicateHandleToHelper(processInfo.Handle);
+            }
+            catch (Exception)
+            {
+                this.DisposeAfterFailedConstruction();
+                throw;
+            }
+        }
+
+        private void DisposeAfterFailedConstruction()
+        {
+            try
+            {
+                this.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller needs to see why the reader could not be built. A failing shutdown must
+                // not replace that exception.
+            }
         }
 
         public bool Is64Bit
@@ -97,16 +124,25 @@
         {
             // The duplicated handle is released first: its release closes it inside the helper
             // through the helper's process handle, and helper.Dispose closes that process handle.
-            if (this.processHandle != null)
+            try
             {
-                this.processHandle.Dispose();
-                this.processHandle = null;
+                if (this.processHandle != null)
+                {
+                    // The field is cleared before the release: the helper is shut down below even if
+                    // the release throws, and the handle is of no use after that.
+                    SafeHandle handle = this.processHandle;
+                    this.processHandle = null;
+                    handle.Dispose();
+                }
             }
-
-            if (this.helper != null)
+            finally
             {
-                this.helper.Dispose();
-                this.helper = null;
+                // A handle that fails to release must not keep the helper process running.
+                if (this.helper != null)
+                {
+                    this.helper.Dispose();
+                    this.helper = null;
+                }
             }
         }
     }
